Every device these database tests build carries exactly one camera, always called "Porch". Nothing therefore shows that a device with several cameras is stored and read back complete, or that removing one camera spares the rest. The check that filters devices by camera description is also hollow: both devices have the same camera, so the device name alone decides the result. Tests should be able to say which cameras a device has, and those three situations should be covered. Tests content with one "Porch" camera should stay as they are.

The helper NewDevice takes a DataManager and a run suffix, builds the device, and finishes with one NewCamera call that hard-codes "Porch" and sets Isactive. A test has no say in the number of cameras or their names. That is the root of the gap: the relation from device to cameras is one to many, but the fixture only ever exercises it as one to one.

The consequence is easiest to see in the criteria test. It creates one device for run and another for run + "b", both through the same helper, so both own a "Porch". Later it asks for CameraDesc "Porch" together with DeviceName "door " + run, and expects the device of that name. If the camera criterion were silently ignored, the device name would still pick the right row and the assertion would still hold. The check proves the criterion does no harm, but not that it does anything.

With a run suffix of 1a2b3c4d the present lines give "door 1a2b3c4d" and "door 1a2b3c4db", each with the camera list "Porch". No camera description separates the two. If the second device carries "Garage" instead, a query for "Garage" and "door 1a2b3c4db" should give one device, while "Garage" and "door 1a2b3c4d" should give none. The second query is the telling one: the device exists and the camera name exists, just not together, so an ignored camera criterion returns a row and the test fails.

For the helper I want the camera names as a trailing params array, with the two-argument form kept as an overload that passes "Porch". The alternative is a single method whose empty list means "Porch", but then an explicitly empty array would quietly produce a camera, which is a surprising reading. With the overload, the longer form creates exactly what it is given, and the shorter form remains the convenient default. C# prefers the non-params method for a two-argument call, so the existing calls bind to the short form and the overload does not call itself.

I also consider leaving the helper alone and having the new tests call NewCamera on the returned device. That works for extra cameras, but every device would still start with a "Porch", and the criteria test needs a device without one. Naming the cameras at the call also keeps the expected list and the input close together in each test.

Comparing several cameras raises the matter of order. Nothing in these lines asks for a particular order of camera rows, so indexing into Cameras would tie a test to whatever order the database happens to use. I collect the descriptions into a list, sort it with StringComparer.Ordinal and compare arrays. Ordinal sorting keeps the result independent of the machine's culture. For "Porch", "Garage", "Garden" the expected array is "Garage", "Garden", "Porch". Comparing the whole array also catches a duplicate or a stray camera, which a lookup for a single name would miss. The list needs the System.Collections.Generic import.

The first new test commits a device with those three cameras and, in the same DataManager, a second device with a single "Cellar". After CommitAll it first checks that the in-memory device still lists all three, and only then walks them to compare each DeviceID with the device's own. The order matters, because a loop over an empty collection would pass without checking anything. It then reads both devices back with the camera fetch path. The second device guards against cameras landing on the wrong parent when several new parents are written together: a mix-up would show in one list or the other.

The second new test covers deletion. The end of the existing change-and-delete test asserts that Cameras is empty, which is right for a device with one camera but cannot tell a precise deletion from one that sweeps away every camera of the device. With three cameras, deleting "Garage" must leave "Garden" and "Porch". An overly broad delete gives an empty list, and a lost delete gives three names, so both mistakes fail with a readable difference.

To pick the row to delete I select from the Camera table by description rather than by position, again because the row order is not something to lean on. This assumes the column in the DataSet is called CameraDesc. The property and the join path column both carry that name, so it is probably right, but it is worth checking against the schema. Asserting that exactly one row matches makes a wrong filter fail there instead of as a confusing mismatch at the end.

In the criteria test I give the camera queries a DataManager of their own instead of continuing with reader. A query that expects nothing is easily satisfied by criteria left over from an earlier read, and a separate manager rules out leftovers from the reads made through reader. Within the new pair, the query that must match comes first, so it starts from a clean manager and shows that "Garage" can be found at all; the empty result then has meaning. Both use GetDeviceCollection, so one asserts a single device and the other an empty collection.

I deliberately leave one question alone: whether a camera criterion combined with a camera fetch path brings back only the matching camera or all of the device's cameras. Either behaviour is defensible, and nothing in these lines settles which is intended. A test for it would fix a guess in place, so the criteria queries here use no fetch path and each device involved has one camera.

Existing assertions all stay. The first read in the criteria test selects by user name, which the second device's different camera does not affect, and the "Porch" query still targets the first device, which keeps its "Porch". The comment above the helper does need to change, since it promises a camera "Porch" for every device; that promise belongs only to the short form now.

@@ -7,6 +7,7 @@
  * create their procedures with CREATE OR REPLACE before calling the wrappers.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using NorraRio;
@@ -44,8 +45,14 @@
 			return new Lookups(Config.Dsn).VideoServerTypes.FindByVideoServerTypeName(name);
 		}
 
-		// A device with a camera "Porch", on video server "server <run>" of user "user <run>" on host "host <run>".
+		// A device whose only camera is "Porch", for the tests that don't care about the cameras.
 		private static Device NewDevice(DataManager dm, string run)
+		{
+			return NewDevice(dm, run, "Porch");
+		}
+
+		// A device with one camera per given name, on video server "server <run>" of user "user <run>" on host "host <run>".
+		private static Device NewDevice(DataManager dm, string run, params string[] cameraNames)
 		{
 			// Builds the whole host, user, server, device and camera chain in dm without
 			// committing; the caller's single CommitAll writes it. "door " + run is the key that
@@ -78,8 +85,23 @@
 			device.IsActive = true;
 			device.IsStaicIP = false;
 			device.FtpDir = false;
-			dm.NewCamera("Porch", device).Isactive = true;
+			foreach (string cameraName in cameraNames)
+			{
+				dm.NewCamera(cameraName, device).Isactive = true;
+			}
 			return device;
+		}
+
+		// The names of a device's cameras, sorted, because no test asks the database for an order.
+		private static string[] CameraNames(Device device)
+		{
+			List<string> names = new List<string>();
+			foreach (Camera camera in device.Cameras)
+			{
+				names.Add(camera.CameraDesc);
+			}
+			names.Sort(StringComparer.Ordinal);
+			return names.ToArray();
 		}
 
 		private static Device ReadDevice(string run, params OrmLib.DataManagerBase.FetchPathRelation[] paths)
@@ -131,7 +153,7 @@
 			string run = Unique();
 			DataManager dm = new DataManager(Config.Dsn);
 			NewDevice(dm, run);
-			NewDevice(dm, run + "b");
+			NewDevice(dm, run + "b", "Garage");
 			dm.CommitAll();
 
 			DataManager reader = new DataManager(Config.Dsn);
@@ -143,6 +165,16 @@
 			reader.QueryCriteria.And(JoinPath.Device.Camera.Columns.CameraDesc, "Porch");
 			reader.QueryCriteria.And(JoinPath.Device.Columns.DeviceName, "door " + run);
 			Assert.Equal("door " + run, reader.GetDevice().DeviceName);
+
+			// Only the second device has a "Garage", so the camera criterion is what rules the
+			// first one out.
+			DataManager byCamera = new DataManager(Config.Dsn);
+			byCamera.QueryCriteria.And(JoinPath.Device.Camera.Columns.CameraDesc, "Garage");
+			byCamera.QueryCriteria.And(JoinPath.Device.Columns.DeviceName, "door " + run + "b");
+			Assert.Single(byCamera.GetDeviceCollection());
+			byCamera.QueryCriteria.And(JoinPath.Device.Camera.Columns.CameraDesc, "Garage");
+			byCamera.QueryCriteria.And(JoinPath.Device.Columns.DeviceName, "door " + run);
+			Assert.Empty(byCamera.GetDeviceCollection());
 
 			reader.QueryCriteria.And(JoinPath.Device.Columns.DeviceName, "none " + run);
 			Assert.Null(reader.GetDevice());
@@ -170,6 +202,48 @@
 			Device device = ReadDevice(run, FetchPath.Device.Camera);
 			Assert.Equal("changed.example", device.DomainName);
 			Assert.Empty(device.Cameras);
+		}
+
+		// Several cameras are written under their own device, and the fetch path brings back all of them.
+		[Fact]
+		public void EveryCameraComesBackWithItsDevice()
+		{
+			string run = Unique();
+			DataManager dm = new DataManager(Config.Dsn);
+			Device device = NewDevice(dm, run, "Porch", "Garage", "Garden");
+			NewDevice(dm, run + "b", "Cellar");
+			dm.CommitAll();
+
+			string[] expected = { "Garage", "Garden", "Porch" };
+			Assert.Equal(expected, CameraNames(device));
+			foreach (Camera camera in device.Cameras)
+			{
+				Assert.Equal(device.DeviceID, camera.DeviceID.Value);
+			}
+
+			Assert.Equal(expected, CameraNames(ReadDevice(run, FetchPath.Device.Camera)));
+			Assert.Equal(new[] { "Cellar" }, CameraNames(ReadDevice(run + "b", FetchPath.Device.Camera)));
+		}
+
+		// Deleting one camera row of several leaves the device's other cameras in place.
+		[Fact]
+		public void DeletingOneCameraKeepsTheOthers()
+		{
+			string run = Unique();
+			DataManager dm = new DataManager(Config.Dsn);
+			NewDevice(dm, run, "Porch", "Garage", "Garden");
+			dm.CommitAll();
+
+			DataManager editor = new DataManager(Config.Dsn);
+			editor.QueryCriteria.And(JoinPath.Device.Columns.DeviceName, "door " + run);
+			Assert.NotNull(editor.GetDevice(FetchPath.Device.Camera));
+			// The row is chosen by name, because the order of the loaded rows is not fixed.
+			DataRow[] garage = editor.DataSet.Tables["Camera"].Select("CameraDesc = 'Garage'");
+			Assert.Single(garage);
+			garage[0].Delete();
+			editor.CommitAll();
+
+			Assert.Equal(new[] { "Garden", "Porch" }, CameraNames(ReadDevice(run, FetchPath.Device.Camera)));
 		}
 
 		// A DataManager on an open connection, and one inside a transaction, whose rollback leaves nothing.
